A sound point holds eight octave-band levels but cannot say how loud it is overall, so anyone comparing points must combine the bands by hand. Let a point report its overall unweighted level in dB, ignoring missing bands and giving -999 when none is filled.

The point exposes each band as a whole number through getters such as Lw4000AsLong and Lw8000AsLong, and nothing there combines them. Decibel levels cannot simply be added or averaged: each one has to be turned into energy, summed, and turned back. That arithmetic belongs with the bands, because the point knows which eight cells make up the spectrum.

I want a method and not another property next to the As* views. Those views read and write one cell each, while an overall level has no cell to write back to, and a new public property could turn up in any binding or serialisation that walks properties. The result is a double, since rounding to a long would hide differences of under one decibel. It stays unweighted, and the comment says so, because an A-weighted figure is a different quantity. The calculation needs Math, so the file has to import System.

Missing bands need care. The validator treats -999 as the mark of an absent band, and an empty cell probably reads that way through ToLong. Summing such a band adds almost nothing when others are filled, but eight of them would yield about -989.97, which no longer matches the marker. BaseElement also subtracts an offset from bands, so a missing one can end up at -1002; I therefore skip everything at or below -999 instead of testing for equality. A level of 0 dB is a real value and still counts.

With Lw63 and Lw125 at 60 and the rest empty, the present getters give 60, 60 and six times -999, and the caller is left to combine them; the new method gives about 63.01. Eight bands at 50 give about 59.03. A test should pin down both figures within a small tolerance, an exact -999 for a point with no bands, and the same -999 when every band reads -1002.

@@ -1,4 +1,6 @@
 // An editable sound point: fan speed, reference level, flow, pressure and the eight octave-band levels.
+using System;
+
 namespace RenroTo.Models.OverridedMagiQpd
 {
     /// <summary>
@@ -80,5 +82,23 @@
         public long Lw4000AsLong { get => ToLong(Lw4000); set => Lw4000 = ToText(value); }
         public long Lw8000AsLong { get => ToLong(Lw8000); set => Lw8000 = ToText(value); }
 
+        /// <summary>
+        /// The overall unweighted level in dB, summed by energy over the eight bands. Bands at or
+        /// below -999 count as missing and are skipped; with no band left the result is -999.
+        /// </summary>
+        public double GetOverallLw()
+        {
+            long[] levels = { Lw63AsLong, Lw125AsLong, Lw250AsLong, Lw500AsLong, Lw1000AsLong, Lw2000AsLong, Lw4000AsLong, Lw8000AsLong };
+            double energy = 0;
+            foreach (long level in levels)
+            {
+                if (level > -999)
+                {
+                    energy += Math.Pow(10, level / 10.0);
+                }
+            }
+            return energy > 0 ? 10 * Math.Log10(energy) : -999;
+        }
+
     }
 }
